The sortable table header fixes each column's width when the columns are first created. If a later set of sort states has the same number of columns but different weights, the names and arrows update while the widths stay as they were, so the header no longer lines up with what the view model describes. Widths should follow the current weights every time the states are set, without recreating the columns. A column with weight zero takes no room, yet its separator is still drawn, leaving two lines side by side; only one line should stand between neighbouring visible columns.

The header is built from Sorts, and each state carries a weight that decides how much of the row its column gets. Today that weight is read in exactly one place, the initialiser of the wrapper's LinearLayout.LayoutParams inside the build loop. The loop only runs when m_titles is null or when IsHeaderRebuildRequired says the column count has changed. In every other case the existing views are reused, and the comment there says outright that only the Sorts setter updates them. The setter refreshes text and arrow state, so the weight is the one part of a state that never reaches a header that already exists.

Take a header built from weights 2, 1 and 1. The columns get about a half, a quarter and a quarter of the row. Now Sorts is set to three states with weights 1, 1 and 2. The count is still three, so no rebuild happens, and the wrappers keep 2, 1 and 1. The names change, but the first column is still the wide one and the last is still narrow. After the change the same input should give about a quarter, a quarter and a half.

This matters because the cell is registered as a section header in ManagerScheduleView and ManagerWeeklyOverviewView, and table cells of this kind are probably reused between sections. Two sections with equal column counts and different weights would then be enough to trigger it. Even without reuse, a view model that changes its weights gets a header that only half follows it.

The second gap sits in the separators. One is added after every column except the last, whatever the weights are. A width of zero with a weight of zero gives a column no room at all, which is a natural way for a view model to drop a column while keeping its index. With weights 2, 0 and 1 on a fresh build, the two separators end up directly beside each other and read as one line of double thickness. Once weights can change on a live header, this case becomes easier to reach, so I want to settle both together.

The simplest fix would be to let a weight difference count as a reason to rebuild. I don't want that. A rebuild clears every child of m_root and replaces all the lists, which means new buttons, titles, arrows and click handlers just to move some column edges. It would also discard the view under the user's finger if the states are set in the middle of a tap. Changing the weight on the existing layout parameters does the same job with one new layout pass.

The opposite idea is to go further and also reuse columns when the count changes, adding or trimming at the end. I leave that alone. ManagerApprovalsSectionCell and ProductivityReportSectionCell derive from this class, and they may well decorate the columns after a build. They can rely today on a count change giving them fresh views and fresh lists, and nothing about widths requires breaking that.

To know whether a weight has changed I need something to compare against. Keeping the previous Sorts array would not be reliable, because the same array or the same state objects could be altered in place and set again, and then old and new would always look equal. So I store the numbers themselves, in m_columnWeights, one per column, written at the moment a weight is applied. It is created together with the view lists, so its length always matches the columns the base class has built.

ApplyColumnWeight becomes the only place that writes a weight. The build loop creates each wrapper with width zero and no weight, then calls it once the wrapper is in m_headerRoots and in m_root. UpdateColumnWidths calls the same method for a live header. Setting the Weight field on the parameters does not by itself make Android measure again, so the method assigns the parameters back to the view, which requests the layout.

UpdateColumnWidths skips any column whose weight equals the one last applied. In the 2, 1, 1 to 1, 1, 2 example, columns 0 and 2 are touched and column 1 is not. When nothing differs, which is the usual case after a tap that only changes the sort direction, no layout parameters are written at all. It also means that if a derived class adjusts a column's parameters after the build, those adjustments survive for as long as the view model's weight stays the same.

For the separators the rule is that entry i, standing between column i and column i + 1, is shown when the column after it has a weight above zero and at least one column before it does too. For 2, 0, 1 the first separator is gone because column 1 has no weight, and the second stays because column 2 is shown and column 0 came before it. For 0, 1, 1 the first is gone because nothing precedes it, and the second stays. For 1, 1, 0 the first stays and the last is gone, so no stray line is left at the right edge.

I use Gone rather than Invisible for those separators, since an invisible one would still take its pixels from the row. The method writes Visible as well as Gone, so a column that gets its weight back also gets its line back. It runs after a build and after any weight change, and at no other time. With every weight above zero the outcome is the present one: a separator between each pair of neighbours.

All of this lives inside BuildHeaderIfNeeded rather than in the setter, and that is deliberate. The method is virtual, so an override that builds its own header without calling the base keeps its own widths. An override that calls the base first still has the last word afterwards. Since the lists are protected, a derived class could also fill them itself and then call the base with matching counts. In that case m_columnWeights is null or has another length, and UpdateColumnWidths returns without doing anything.

One thing still has to be checked in the two derived cells: whether either gives a zero-weight column a fixed width of its own. Such a column would be visible but would now lose a separator beside it. I think it unlikely. Column indexes do not move in any of this, because a zero-weight column keeps its slot in every list, so the position reported for a tap means the same as before.

A test should set Sorts with weights 2, 1, 1 and then 1, 1, 2, and check that the wrappers are the same instances while their layout weights read 1, 1, 2. It should set 2, 0, 1 and expect the first separator gone and the second visible, then go back to 2, 1, 1 and expect both visible. Changing a weight inside the same array and setting it again should also take effect. Finally, moving from three columns to four should still produce new views, with weights and separators right from the first build.

@@ -2,9 +2,11 @@
  * A sortable table section header that builds one tappable column per SortableState, showing each
  * state's name and, on the last-sorted column, a direction arrow. OnFinishInflate finds the layout
  * views and binds Sorts to the view model. Each time Sorts is set, BuildHeaderIfNeeded creates the
- * column views on the first call or when the column count changes, and the setter then refreshes
- * text and arrow state by index. Taps on a column run CustomCommand1 with the section index and
- * the column index. OnShow reapplies the theme colours to the title, subtitle and separators.
+ * column views on the first call or when the column count changes, and otherwise adjusts the widths
+ * of the existing columns to the current weights. The setter then refreshes text and arrow state by
+ * index. A column with a weight of zero takes no room, and the separator it would leave doubled is
+ * hidden. Taps on a column run CustomCommand1 with the section index and the column index. OnShow
+ * reapplies the theme colours to the title, subtitle and separators.
  */
 using Android.Content;
 using Android.Content.Res;
@@ -62,7 +64,9 @@
 
 		/// <summary>
 		/// Holds one fewer entry than there are columns, because a separator goes only between
-		/// neighbouring columns. It stays null until the header is first built.
+		/// neighbouring columns: entry i stands between column i and column i + 1. Entries that
+		/// a column without weight makes redundant stay in the list but are Gone. The list stays
+		/// null until the header is first built.
 		/// </summary>
 		protected List<FrameLayout> m_separators;
 
@@ -75,6 +79,13 @@
 		protected int m_sortArrowOffset = 0;
 
 		private SortableState[] m_sorts;
+
+		/// <summary>
+		/// The weight last applied to each column, by column index. Kept as plain numbers, because
+		/// a state changed in place and set again could not be told apart from its old self. It
+		/// stays null until BuildHeaderIfNeeded of this class has built the header.
+		/// </summary>
+		private float[] m_columnWeights;
 
 		public SortableState[] Sorts
 		{
@@ -89,7 +100,8 @@
 				if (m_sorts != null)
 				{
 					// Must run before the loop, which indexes the lists by sort position. After a
-					// build, the list counts equal m_sorts.Length.
+					// build, the list counts equal m_sorts.Length. The column widths are up to
+					// date as well, so the loop is left with the text, button and arrow state.
 					BuildHeaderIfNeeded();
 					for (var i = 0; i < m_sorts.Length; i++)
 					{
@@ -180,7 +192,8 @@
 		protected virtual void BuildHeaderIfNeeded()
 		{
 			// When m_titles is null, the || skips IsHeaderRebuildRequired. When the counts match,
-			// the existing views are reused and only the Sorts setter updates them.
+			// the existing views are reused: UpdateColumnWidths adjusts their widths here, and the
+			// Sorts setter updates the rest.
 			if (m_titles == null || IsHeaderRebuildRequired())
 			{
 				m_titles = new List<TextControl>();
@@ -188,6 +201,7 @@
 				m_arrows = new List<ImageView>();
 				m_separators = new List<FrameLayout>();
 				m_headerRoots = new List<RelativeLayout>();
+				m_columnWeights = new float[m_sorts.Length];
 
 				m_root.SetBackgroundColor(m_headerBackgroundColour);
                 m_bottomSeparator.SetBackgroundColor(m_separatorColour);
@@ -195,13 +209,9 @@
 				for (var i = 0; i < m_sorts.Length; i++)
 				{
 					var wrapper = new RelativeLayout(Context);
-					// A width of zero with a weight makes columns share the row by weight. For
-					// example, weights 2, 1 and 1 give about a half, a quarter and a quarter, less
-					// the 1 dp separators.
-					wrapper.LayoutParameters = new LinearLayout.LayoutParams(0, ViewGroup.LayoutParams.MatchParent)
-					{
-						Weight = m_sorts[i].Weight
-					};
+					// Starts without a share of the row. ApplyColumnWeight sets the weight once the
+					// wrapper is in place, the same way as for a later change.
+					wrapper.LayoutParameters = new LinearLayout.LayoutParams(0, ViewGroup.LayoutParams.MatchParent);
 
 					var button = new FrameLayout(Context);
 					button.LayoutParameters = new RelativeLayout.LayoutParams(ViewGroup.LayoutParams.MatchParent, ViewGroup.LayoutParams.MatchParent);
@@ -268,6 +278,7 @@
 					wrapper.AddView(title);
 					wrapper.AddView(sortArrow);
 					m_root.AddView(wrapper);
+					ApplyColumnWeight(i);
 
 					if (i < m_sorts.Length - 1)
 					{
@@ -286,11 +297,19 @@
 						m_root.AddView(separator);
 					}
 				}
-			}
-		}
-
-		/// <summary>
-		/// A rebuild is needed when the column count changes. As a side effect, this clears every
+
+				// Needs the weights of all columns, so it runs only after the loop.
+				UpdateSeparators();
+			}
+			else
+			{
+				UpdateColumnWidths();
+			}
+		}
+
+		/// <summary>
+		/// A rebuild is needed only when the column count changes. Different weights for the same
+		/// number of columns are left to UpdateColumnWidths. As a side effect, this clears every
 		/// child of m_root, so old columns and separators are not left next to the new ones.
 		/// </summary>
 		private bool IsHeaderRebuildRequired()
@@ -303,6 +322,78 @@
 			}
 
 			return rebuild;
+		}
+
+		/// <summary>
+		/// Brings the widths of the existing columns in line with the weights in Sorts, without
+		/// creating any view.
+		/// </summary>
+		private void UpdateColumnWidths()
+		{
+			// The lists are protected, so a derived class may have built the columns itself. Their
+			// widths are then left to that class.
+			if (m_columnWeights == null || m_columnWeights.Length != m_sorts.Length)
+			{
+				return;
+			}
+
+			var changed = false;
+			for (var i = 0; i < m_sorts.Length; i++)
+			{
+				// Skipping equal weights avoids a needless layout pass, and keeps any layout
+				// change that a derived class has made to the column after the build.
+				if (m_columnWeights[i] != m_sorts[i].Weight)
+				{
+					ApplyColumnWeight(i);
+					changed = true;
+				}
+			}
+
+			if (changed)
+			{
+				UpdateSeparators();
+			}
+		}
+
+		/// <summary>
+		/// Gives one column its share of the row and remembers the weight. The column's root must
+		/// already be in m_headerRoots.
+		/// </summary>
+		private void ApplyColumnWeight(int index)
+		{
+			var root = m_headerRoots[index];
+			var layout = (LinearLayout.LayoutParams)root.LayoutParameters;
+
+			m_columnWeights[index] = m_sorts[index].Weight;
+
+			// A width of zero with a weight makes columns share the row by weight. For example,
+			// weights 2, 1 and 1 give about a half, a quarter and a quarter, less the 1 dp
+			// separators. A weight of zero leaves the column no room at all.
+			layout.Weight = m_columnWeights[index];
+
+			// Changing the weight alone does not request a layout pass. Assigning the parameters
+			// to the view does.
+			root.LayoutParameters = layout;
+		}
+
+		/// <summary>
+		/// Shows exactly one separator between each pair of neighbouring columns that have a
+		/// weight. For example, weights 2, 0 and 1 hide the first separator and keep the second.
+		/// </summary>
+		private void UpdateSeparators()
+		{
+			var hasColumnBefore = false;
+			for (var i = 0; i < m_separators.Count; i++)
+			{
+				hasColumnBefore = hasColumnBefore || m_columnWeights[i] > 0;
+
+				// Separator i belongs to the column after it, so a run of columns without weight
+				// leaves only the last separator of the run.
+				var hasColumnAfter = m_columnWeights[i + 1] > 0;
+
+				// Gone rather than Invisible, so a hidden separator takes no pixels from the row.
+				m_separators[i].Visibility = (hasColumnBefore && hasColumnAfter) ? ViewStates.Visible : ViewStates.Gone;
+			}
 		}
 	}
 }
